The suite never checks that DeleteAllInThisFolder empties a writable folder. Only the read-only refusal is tested. Running delete-all against Data is not an option, because every test shares that folder and its files.

What is wanted is a separate writable folder that only this case uses, plus a test that empties it through the route. The test must show that the files are gone, that the list route then reports nothing, and that the other folders are left as they were. The home page and script checks should also cover the extra folder, so its tab and array entries are pinned.

The fixture serves two folders. Forms is read-only and is seeded with Intake.xaml and Report.xaml. Data is writable and takes .csv and .PdbXml uploads. The test class covers single delete on Data and refusals on Forms. Those refusals include `/FormsDeleteAllInThisFolder` returning 400 while both Forms files remain. No test checks the successful side of delete-all, even though the header comment names DeleteAllInThisFolder as one of the route commands. A server that answered 200 and deleted nothing, or deleted the wrong folder, would pass every test here.

Pointing delete-all at Data is the obvious shortcut, but it is a poor one. Every test in the class shares the fixture, and several of them leave things in Data. The upload theory leaves Upload1.csv, the dropped-connection test leaves Big.csv, and the failed-write test leaves a directory named Busy.csv. That last entry is a directory, not a file, and what the server does with it during a folder-wide delete is unknown. Tests in one class run one after another, so there is no race. Even so, "Data is empty" would depend on test order and on how the server treats that directory. A third writable folder that only the new test touches avoids all of this.

So the fixture gets a `ScratchFolder`, built the same way as the other two. It is `Path.Combine(Root, "Scratch")` plus a trailing directory separator, for the same backslash-joining reason the constructor comment gives. It is created next to the others and registered as `new WebserverItem("Scratch", ScratchFolder, "Scratch space", false, ".csv")`. I give it a concrete ".csv" filter rather than an empty one. That way the script check has a known expected value, and the empty-filter case stays with Forms. Dispose already deletes `Root` recursively, so Scratch is cleaned up without any new teardown code.

Registering a third item changes what the generated page and script contain. The existing checks are substring matches. `"const FolderArray = new Array( \"Forms\", \"Data\");"` would stop matching once the array reads `"Forms", "Data", "Scratch"`, because the closing parenthesis has moved. I therefore extend those three expected strings rather than weaken them. The expected values become `"Forms", "Data", "Scratch"`, `"*", ".csv, .PdbXml", ".csv"` and `true, false, false`. The third entry most likely follows the same ", " separator pattern as the two present entries, but that still has to be confirmed against the generator when the test runs. The home page test gains a tab assertion for `href="#Scratch" onclick="runDownLoadFile('PleaseSendJsonScratch')"` and a `<tbody id="ScratchTable">` check, in the same form as the Forms and Data assertions.

The new test writes One.csv and Two.csv directly into Scratch. It also writes a marker file, KeepWhenScratchIsCleared.csv, into Data, with a name no other test uses. It then sends DELETE to `/ScratchDeleteAllInThisFolder` and expects 200, the same status the single-delete test expects for Data. After that it checks four things. Scratch holds no files. The Data marker still exists. Both Forms files are still listed. `/PleaseSendJsonScratch` returns a JSON array of length zero. The last check reads the server's own listing, so it pins the effect as a client sees it and not just as the filesystem shows it.

For an example, take Scratch holding One.csv and Two.csv. Today the route is never exercised for a writable folder, so nothing asserts on it. With the new test, a correct server answers 200, `Directory.GetFiles(ScratchFolder)` is empty, and the list route returns `[]`. A server that wiped Data as well, for instance by matching routes loosely, would fail on the marker file. One that wiped everything it serves would also fail on the Forms listing.

A second example is the script. With the extra item, today's FolderArray assertion would fail against `new Array( "Forms", "Data", "Scratch");`. The updated assertion matches that string exactly, and it would still catch a dropped or reordered folder.

There are some edge cases. Route matching is prefix-based on folder names. "Scratch" shares no prefix with "Data" or "Forms", so `/ScratchDeleteAllInThisFolder` cannot be mistaken for a file request in another folder. The new test also leaves Scratch empty, so no later test inherits anything from it. Writing the files straight to disk, instead of uploading them, keeps the test independent of how uploads are saved. On Linux an upload lands as a file named with a leading backslash inside the folder. A delete-all presumably removes that too, but I would rather not tie this test to that behaviour.

The comments also need attention. The header says the server runs with "one read-only Forms folder and one writable Data folder", and the fixture summary describes only Forms and Data. Both become false with the extra folder and get rewritten to mention Scratch and what it is for. The Dispose comment "Removes both folders" turns into "all three folders". The header's list of covered behaviour gains delete-all.

No existing check is dropped or loosened. The three script strings and the home page asserts only grow to cover the new folder. The Forms listing, download and zip tests are untouched, because Forms keeps exactly its two files.

@@ -1,11 +1,12 @@
 /*
- * Runs the embedded HTTP server on a loopback port with one read-only Forms folder and one
- * writable Data folder, and drives it through HttpClient and raw sockets. Routes put a folder name
- * straight before a file name or a command such as DeleteAllInThisFolder or
+ * Runs the embedded HTTP server on a loopback port with one read-only Forms folder and two
+ * writable folders, Data and Scratch, and drives it through HttpClient and raw sockets. Routes put
+ * a folder name straight before a file name or a command such as DeleteAllInThisFolder or
  * DownLoadAllInThisFolder, and the file list is fetched through PleaseSendJson plus the folder
  * name. Tests cover the generated home page and script, listing, download, zip download, upload
- * with extension filtering, delete, read-only refusals, a dropped connection and a restart. All
- * tests share one server and its folders, so each uses its own file names.
+ * with extension filtering, delete, delete all, read-only refusals, a dropped connection and a
+ * restart. All tests share one server and its folders, so each uses its own file names; Scratch
+ * is used only by the delete-all test, which empties it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +25,16 @@
 namespace PelneRix.Tests
 {
     /// <summary>
-    /// One server on a free loopback port, serving a read-only "Forms" folder and a "Data" folder
-    /// that takes .csv and .PdbXml uploads.
+    /// One server on a free loopback port, serving a read-only "Forms" folder, a "Data" folder
+    /// that takes .csv and .PdbXml uploads, and a writable "Scratch" folder that takes .csv
+    /// uploads and is emptied by the delete-all test.
     /// </summary>
     public sealed class WebServerFixture : IDisposable
     {
         public readonly string Root;
         public readonly string FormsFolder;
         public readonly string DataFolder;
+        public readonly string ScratchFolder;
         public readonly HttpClient Client;
         private readonly CustomHttpListener m_Server;
         private readonly DateTime m_Created;
@@ -44,8 +47,10 @@
             // separator keeps uploads inside the folder.
             FormsFolder = Path.Combine(Root, "Forms") + Path.DirectorySeparatorChar;
             DataFolder = Path.Combine(Root, "Data") + Path.DirectorySeparatorChar;
+            ScratchFolder = Path.Combine(Root, "Scratch") + Path.DirectorySeparatorChar;
             Directory.CreateDirectory(FormsFolder);
             Directory.CreateDirectory(DataFolder);
+            Directory.CreateDirectory(ScratchFolder);
             File.WriteAllText(Path.Combine(FormsFolder, "Intake.xaml"), "<Grid/>");
             File.WriteAllText(Path.Combine(FormsFolder, "Report.xaml"), "<Grid><TextBlock/></Grid>");
 
@@ -56,6 +61,7 @@
             {
                 new WebserverItem("Forms", FormsFolder, "Forms to fill in", true, ""),
                 new WebserverItem("Data", DataFolder, "Saved results", false, ".csv .PdbXml"),
+                new WebserverItem("Scratch", ScratchFolder, "Scratch space", false, ".csv"),
             };
             // The port is free when probed but is released before the server binds it.
             int port = FreePort();
@@ -89,7 +95,7 @@
             }
             m_Server.StopServer();
             Client.Dispose();
-            // Removes both folders together with everything the tests wrote into them.
+            // Removes all three folders together with everything the tests wrote into them.
             Directory.Delete(Root, true);
         }
 
@@ -123,8 +129,10 @@
             // and a table body named after the folder.
             Assert.Contains("href=\"#Forms\" onclick=\"runDownLoadFile('PleaseSendJsonForms')\"", page);
             Assert.Contains("href=\"#Data\" onclick=\"runDownLoadFile('PleaseSendJsonData')\"", page);
+            Assert.Contains("href=\"#Scratch\" onclick=\"runDownLoadFile('PleaseSendJsonScratch')\"", page);
             Assert.Contains("<tbody id=\"FormsTable\">", page);
             Assert.Contains("<tbody id=\"DataTable\">", page);
+            Assert.Contains("<tbody id=\"ScratchTable\">", page);
             Assert.Contains("<script src=\"pmm2.core.js\">", page);
             Assert.DoesNotContain("MboscERuJ", page);
             // Leftover template markers must all have been replaced.
@@ -139,9 +147,9 @@
 
             // The script carries one entry per folder in item order; an empty filter becomes "*"
             // and the spaces between extensions become ", ".
-            Assert.Contains("const FolderArray = new Array( \"Forms\", \"Data\");", script);
-            Assert.Contains("const FilterArray = new Array( \"*\", \".csv, .PdbXml\");", script);
-            Assert.Contains("const ReadOnlyArray = new Array( true, false);", script);
+            Assert.Contains("const FolderArray = new Array( \"Forms\", \"Data\", \"Scratch\");", script);
+            Assert.Contains("const FilterArray = new Array( \"*\", \".csv, .PdbXml\", \".csv\");", script);
+            Assert.Contains("const ReadOnlyArray = new Array( true, false, false);", script);
             Assert.Contains("function runDownLoadFile(route)", script);
         }
 
@@ -295,5 +303,33 @@
                 }
             }
         }
+
+        [Fact]
+        public async Task DeleteAll_EmptiesAWritableFolderAndLeavesTheOthers()
+        {
+            // Scratch belongs to this test alone, so it can be emptied without touching files the
+            // other tests leave in Data.
+            File.WriteAllText(Path.Combine(m_Fixture.ScratchFolder, "One.csv"), "1");
+            File.WriteAllText(Path.Combine(m_Fixture.ScratchFolder, "Two.csv"), "2");
+            string keep = Path.Combine(m_Fixture.DataFolder, "KeepWhenScratchIsCleared.csv");
+            File.WriteAllText(keep, "k");
+
+            HttpResponseMessage response = await m_Fixture.Client.DeleteAsync("/ScratchDeleteAllInThisFolder");
+
+            // The writable folder is emptied; the other writable folder and the read-only one keep
+            // their files.
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            Assert.Empty(Directory.GetFiles(m_Fixture.ScratchFolder));
+            Assert.True(File.Exists(keep));
+            Assert.Equal(new[] { "Intake.xaml", "Report.xaml" },
+                Directory.GetFiles(m_Fixture.FormsFolder).Select(Path.GetFileName).OrderBy(name => name));
+
+            // The list route then reports the folder as empty.
+            string json = await m_Fixture.Client.GetStringAsync("/PleaseSendJsonScratch");
+            using (JsonDocument list = JsonDocument.Parse(json))
+            {
+                Assert.Equal(0, list.RootElement.GetArrayLength());
+            }
+        }
     }
 }
